The ship skin buttons always wrap around: Next on the last skin jumps back to the first, and Previous on the first jumps to the last. Some screens need the selection to stop at either end instead. This should be an option, and today's wrapping behaviour should stay the default.

Both step handlers hard-code the wrap. After `PrepareData` syncs `_maxLevel` and `_currentSkinNumber` from the provider, `SetNextShipView` turns any index at or above `_maxLevel` into 0. `SetPreviousShipView` turns any index at or below 0 into `_maxLevel`. Each then lifts a negative result to 0. A caller has no way to ask for clamping, so a panel where going past the last unlocked ship should do nothing cannot be built with this controller.

The cleanest way to add this is an optional constructor argument, stored in a readonly field. Its default is true, so the existing `new ButtonChangeShipController(_playerStatsPanelView, _resourcesStorageProvider)` call in the player response handler still compiles and still wraps. I keep the existing ternaries and only make the end-of-range branch depend on the flag: Next picks 0 or `_maxLevel`, Previous picks `_maxLevel` or 0. The normal step branch (+1 or -1) and the following "negative becomes 0" line stay as they are. I considered a setter toggled at runtime. The controller is built once and held, though, so a construction-time choice fits better and keeps the state simple. The file header and the two inline comments describe wrapping as unconditional, so they need updating.

Examples with `_maxLevel` 3. Next at index 3 gives 0 today, and 0 with the default, but 3 when wrapping is off. Previous at index 0 gives 3 today, and 3 with the default, but 0 when wrapping is off. Middle indices step the same in both modes: index 1 goes to 2 on Next. If the stored level is above a lowered max, say 5, non-wrapping Next clamps it down to 3. When `_maxLevel` is negative, both modes still end at 0 because of the clamp line.

At an end in non-wrapping mode, `SetSkin` still runs with the unchanged index. It re-stores the same level and refreshes the same views, which is harmless. Tests should pin both modes at both ends and confirm that the default matches the old results.

@@ -1,6 +1,7 @@
 /*
  * Cycles the player's ship skin with the next and previous buttons, wrapping between 0 and the
- * player's max level. Each press first runs PrepareData to sync the cached max level and index
+ * player's max level, or stopping at either end when wrapping is turned off. Each press first
+ * runs PrepareData to sync the cached max level and index
  * from game data, then steps the index. SetSkin then stores the index back as the current level
  * and updates the ship views and the skin counter.
  */
@@ -19,9 +20,11 @@
         private ILoadGameData _loader;
 
         private bool _setupped;
+        private readonly bool _wrapAround;
 
-        public ButtonChangeShipController(PlayerStatsPanelView view, IResourcesStorageProvider storageProvider)
+        public ButtonChangeShipController(PlayerStatsPanelView view, IResourcesStorageProvider storageProvider, bool wrapAround = true)
         {
+            _wrapAround = wrapAround;
             _provider = new GameDataProvider(storageProvider.GetResourcesStorage.GameData);
             _loader = new GameDataLoader(storageProvider.GetResourcesStorage.GameData);
             _view = view;
@@ -35,9 +38,11 @@
         {
             PrepareData();
 
-            // Wraps forward. Example: with max 3, index 3 becomes 0 and index 1 becomes 2. The
-            // next line lifts any negative result to 0.
-            _currentSkinNumber = _currentSkinNumber >= _maxLevel ? 0 : _currentSkinNumber + 1;
+            // Steps forward. Example: with max 3, index 1 becomes 2 and index 3 becomes 0 when
+            // wrapping, or stays 3 when not. The next line lifts any negative result to 0.
+            _currentSkinNumber = _currentSkinNumber >= _maxLevel
+                ? (_wrapAround ? 0 : _maxLevel)
+                : _currentSkinNumber + 1;
             _currentSkinNumber = _currentSkinNumber < 0 ? 0 : _currentSkinNumber;
             SetSkin();
         }
@@ -46,9 +51,11 @@
         {
             PrepareData();
 
-            // Wraps backward. Example: with max 3, index 0 becomes 3. The next line keeps the
-            // result at 0 when the max level is negative.
-            _currentSkinNumber = _currentSkinNumber <= 0 ? _maxLevel : _currentSkinNumber - 1;
+            // Steps backward. Example: with max 3, index 0 becomes 3 when wrapping, or stays 0
+            // when not. The next line keeps the result at 0 when the max level is negative.
+            _currentSkinNumber = _currentSkinNumber <= 0
+                ? (_wrapAround ? _maxLevel : 0)
+                : _currentSkinNumber - 1;
             _currentSkinNumber = _currentSkinNumber < 0 ? 0 : _currentSkinNumber;
             SetSkin();
         }
